Adding an option package that is already in the controller repository can destroy the stored one. If the source file is missing, or is the stored package itself, the existing package and its installation folder are deleted and nothing replaces them. In both cases they should be left untouched.

When `IsPackageContained` is true, `Add` calls `Remove` straight away and only then passes the source to `FileExtended.CopyIfExisting`. As its name says, that helper copies only when the source exists, so it probably returns quietly for a missing file. Nobody looks at `kopSourcePath` before the deletion, and by the time the copy turns out to be impossible, the old package is gone. The installation folder goes with it, as the comment above the check says.

Take an option whose package is stored, and a call with `E:\missing.kop`, which does not exist. Today `Remove` runs and the copy finds nothing, so the controller ends up with no package. With the new check, `File.Exists` is false, `Add` returns and the stored package stays. Now take a call whose source is the very path that `GetOptionPackagePath` gives. Today `Remove` deletes the source before it can be copied. With the new check the two full paths are equal and `Add` returns, which is right because the wanted file is already in place.

I considered throwing for a missing source, but the present code deliberately uses a copy that tolerates one, and callers may depend on that silence. Copying to a temporary file first would also protect the package, but it adds cleanup work for a case that two checks settle. The checks belong inside the contained branch, because only there is anything deleted; an option without a stored package goes to the copy exactly as it does now. The path comparison uses `Path.GetFullPath` and ignores case, so relative or differently cased spellings of the same file match. For that, the package path has to be computed before the removal.

A valid source from elsewhere must still clear the installation folder and replace the package. Tests should pin down that case, the missing source and the source that is the stored package, checking both the package file and the installation folder each time. The summary of `Add` promises an unconditional replacement, so it has to change too.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Replaces an existing package by removing it first, then copies the source to the package
-        /// path computed by the base class through FileExtended.CopyIfExisting.
+        /// path computed by the base class through FileExtended.CopyIfExisting. An existing package
+        /// is left untouched when the source file is missing or is that package itself.
         /// </summary>
         public override void Add(OptionData option, string kopSourcePath)
         {
@@ -99,14 +100,27 @@
                 throw new ArgumentNullException("option");
             }
 
-            // Remove also deletes the option's installation folder, so re-adding an option clears
-            // what its earlier package installed.
+            string optionPackagePath = this.GetOptionPackagePath(option);
+
             if (this.IsPackageContained(option))
             {
+                // Without a usable source nothing could replace the package once it is removed.
+                if (!File.Exists(kopSourcePath))
+                {
+                    return;
+                }
+
+                // Removing the package would delete the source as well if both are the same file.
+                if (string.Equals(Path.GetFullPath(kopSourcePath), Path.GetFullPath(optionPackagePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Remove also deletes the option's installation folder, so re-adding an option
+                // clears what its earlier package installed.
                 this.Remove(option);
             }
 
-            string optionPackagePath = this.GetOptionPackagePath(option);
             FileExtended.CopyIfExisting(kopSourcePath, optionPackagePath);
         }
 
